An aggregation key can currently tell two requests apart only by kind and by lambda expressions. Some aggregations also depend on a plain value. The seeded aggregate has to dress its seed up as a constant lambda just to get it into the key, which is clumsy and hides what is being compared.

Let a key also carry ordinary values, null included, that take part in equality and hashing together with their declared type. Requests that differ only in such a value must not share a cached view, while matching ones must. Keys built the way they are today must behave exactly as before.

A key here is made of two things, `_kind` and `_expressions`. Both constructors fill only those, and the header comment describes exactly that pair. Anything else an aggregation depends on has to be expressed as a `LambdaExpression` or left out of the key altogether, because there is no third place to put it.

That matters because the key decides whether two requests share a view. If a parameter influences the result and is missing from the key, the second request is handed a view computed for the first. So a caller with a plain parameter has to get it in somehow, and the only door open is the expression array.

The seeded aggregate shows what this costs. Its caller builds the key for `AggregationKind.AggregateSeed` from four lambdas and then adds `Expression.Lambda(Expression.Constant(seed, typeof(TAccumulate)))`. That last item is not an expression anyone wrote; it is a value wrapped in a tree so that it fits the array. It probably works, but whether two seeds count as equal then depends on how the expression comparer treats constants, which is a roundabout way to compare two values.

I want a direct route: a `WithValue` method that returns a key with one more value attached. I considered a constructor taking an `object[]` next to the lambdas, but the existing constructor already ends in `params LambdaExpression[]`, and a `LambdaExpression[]` converts implicitly to `object[]`, so a second array parameter would make overload resolution hard to read at every call. A separate method leaves both constructors and their callers alone.

The method returns a new key instead of changing the current one. Keys end up in a dictionary, and one whose hash changes after it has been stored can no longer be found reliably. `WithValue` therefore allocates a fresh array, copies any earlier values, puts the new one last and passes the result to a private constructor that takes the kind and expressions from the existing key. The expression array is shared between the two keys, which is fine because neither the method nor that constructor writes to it.

Each value is stored with its static type, captured through the generic parameter. Boxing alone keeps the runtime type of a non-null value but loses everything about a null. A null `string` and a null `object` would look identical, although they probably belong to views with different result types. The present seed caller passes `typeof(TAccumulate)` for the constant, so keeping the declared type preserves information that callers already consider worth supplying.

Take a kind-only key and a parameter that is 0 in one request and 10 in the other. Today both requests build `new AggregationKey(kind)`, there is nowhere to record the number, and the keys are equal. With the new method, `WithValue(0)` and `WithValue(10)` each hold one part of type `int`; the types match, `object.Equals` on the boxed values returns false, and so do the keys. Their hashes differ as well, since everything that goes into them is the same except the final xor with 0 or 10. Two separate `WithValue(10)` calls on equal keys still give equal keys.

For nulls, `WithValue<string>(null)` against `WithValue<object>(null)` compares unequal on type, while two `WithValue<string>(null)` keys are equal. The hash of a null value counts as 0 after the type hash has been mixed in, so nothing is dereferenced. An `int` 1 and a `long` 1 are also distinct, which is right because they are different parameters to a generic aggregation.

In `Equals` the value comparison belongs beside the kind check, ahead of everything that looks at expressions. That way it also covers a key that has no expressions, whatever the later checks decide about null arrays. Values are compared in order, and a key with no values never matches one that has some, because a null array matches only another null array. `WithValue` never produces an empty array, so there is no third state to define.

`GetHashCode` has to follow, or equal keys would still work but every differing value would collide. I give the values their own loop after the expression loop, with the same multiply by 397 and xor, so order counts there just as it does in the comparison. A key without values skips the loop and hashes exactly as it does now, and its equality result is unchanged too, since two null value arrays match. Every current caller therefore gets what it gets today.

There are limits worth writing on the method itself. Values are compared with their own `Equals`, so a reference type that does not override it matches only the same instance, and a lambda passed as a value would lose the structural comparison; lambdas should keep going through the constructor. A mutable value whose hash depends on its contents must not be changed once it is in a key. Also, a seed wrapped as a lambda and the same seed attached as a value give different keys, so when the seeded aggregate moves over, every place that builds that kind of key should move together.

Tests should pin down a few things: equal values give equal keys and equal hashes; different values, different declared types and a different order of two values give unequal keys; a key with a value differs from the same key without one, in both directions; nulls of one type match; and `WithValue` leaves the key it is called on unchanged. One more check through `FindInSourceOrCreate` should confirm that the same value returns the same wrapper and another value does not. The header comment and the constructor summary both describe equality in terms of kind and expressions only, so both need to mention values.

@@ -1,6 +1,7 @@
 /*
- * Identifies an aggregation over a source view by its kind and an optional array of lambda
- * expressions, so that equal aggregations requested on the same source share one cached view.
+ * Identifies an aggregation over a source view by its kind, an optional array of lambda
+ * expressions and any plain values attached with WithValue, so that equal aggregations requested
+ * on the same source share one cached view. Values are compared by declared type and Equals.
  * Equality compares the expressions structurally, matching parameters by position, and the hash
  * code combines the same parts in the same order, so two keys built from separately written but
  * identical lambdas land in the same dictionary slot. FindInSourceOrCreate looks the key up in the
@@ -18,6 +19,11 @@
         LambdaExpression[] _expressions;
 
         /// <summary>
+        /// Values attached with WithValue, in the order they were added; null when there are none.
+        /// </summary>
+        ValuePart[] _values;
+
+        /// <summary>
         /// Parameters are compared by index, so x =&gt; x.A and y =&gt; y.A count as equal;
         /// GetHashCode uses the same comparer so that it agrees with Equals.
         /// </summary>
@@ -25,7 +31,7 @@
 
         /// <summary>
         /// A key with no expressions equals only other keys of the same kind whose expressions are
-        /// also null.
+        /// also null and whose attached values are equal, or absent on both sides.
         /// </summary>
         internal AggregationKey(AggregationKind kind)
         {
@@ -36,6 +42,30 @@
         {
             _kind = kind;
             _expressions = expressions;
+        }
+
+        private AggregationKey(AggregationKey source, ValuePart[] values)
+        {
+            _kind = source._kind;
+            _expressions = source._expressions;
+            _values = values;
+        }
+
+        /// <summary>
+        /// Returns a new key that has all parts of this one plus the given value; this key is not
+        /// changed. The value is compared with its own Equals, so lambdas belong in the constructor,
+        /// and a value must not be modified in a way that changes its hash code afterwards.
+        /// </summary>
+        internal AggregationKey WithValue<TValue>(TValue value)
+        {
+            int count = _values == null ? 0 : _values.Length;
+            var values = new ValuePart[count + 1];
+            if (count > 0)
+                _values.CopyTo(values, 0);
+            // The declared type is kept so that nulls of different types stay distinct.
+            values[count] = new ValuePart(typeof(TValue), value);
+
+            return new AggregationKey(this, values);
         }
 
         public override bool Equals(object other)
@@ -49,7 +79,8 @@
 
         private bool Equals(AggregationKey other)
         {
-            if (_kind != other._kind)
+            // Values are compared before the expressions, so they count for keys without any too.
+            if (_kind != other._kind || !ValuePart.AllMatch(_values, other._values))
                 return false;
             // A key with null expressions never equals one that has an array, even an empty one.
             if ((_expressions == null) != (other._expressions == null))
@@ -80,6 +111,14 @@
                     // expressions in another order usually hash differently, which fits the
                     // order-sensitive loop in Equals.
                     hash = (hash * 397) ^ _comparer.GetHashCode(expr);
+                }
+            }
+
+            if (_values != null)
+            {
+                foreach (var part in _values)
+                {
+                    hash = (hash * 397) ^ part.GetPartHashCode();
                 }
             }
 
@@ -115,5 +154,41 @@
             var key = new AggregationKey(kind);
             return AggregationKey.FindInSourceOrCreate(source, key, createNewView);
         }
+
+        /// <summary>
+        /// A plain value in a key, together with the type it was declared with.
+        /// </summary>
+        private struct ValuePart
+        {
+            readonly System.Type _type;
+            readonly object _value;
+
+            internal ValuePart(System.Type type, object value)
+            {
+                _type = type;
+                _value = value;
+            }
+
+            internal int GetPartHashCode()
+            {
+                return (_type.GetHashCode() * 397) ^ (_value == null ? 0 : _value.GetHashCode());
+            }
+
+            internal static bool AllMatch(ValuePart[] first, ValuePart[] second)
+            {
+                if (first == null || second == null)
+                    return first == second;
+                if (first.Length != second.Length)
+                    return false;
+
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i]._type != second[i]._type || !object.Equals(first[i]._value, second[i]._value))
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
